After planning, PlannedItems counts every unit that was taken from UnplannedItems, including units for which no chain of planners scored above zero and which were therefore never given to any planner. A caller cannot tell the two apart, so a plan that silently left half its items out looks complete. I want to see, per item and time, how many units found no place, and to be able to offer exactly those units again in a later planning run, for example once the planners have changed. The counts in PlannedItems after a run should stay as they are today.

The planning loop takes one unit at a time, asks CalculateBestValue for the best chain, and applies that chain only when result.Item1 is greater than 0. Whatever the outcome, the code then falls through to the PlannedItems bookkeeping and adds one for the key. The comment above the condition says so openly: the unit is counted as planned so that the loop always ends. The result is known at that point and then thrown away, which is why nobody outside the loop can learn that a unit was skipped.

The smallest honest remedy is to keep that information where it arises. The condition gets an else branch that counts the unit in a second dictionary, UnplacedItems, with the same key and value types as its neighbours. I considered leaving such units out of PlannedItems altogether, which reads more naturally, but callers may well rely on that total matching what they handed in, so I treat the new tally as a subset of the old one. Putting the unit straight back into UnplannedItems inside the loop is no option either: the loop would pick it up again and might never finish.

Take three units of one item under one key, where the first scores 10 and the other two score 0. Today PlannedItems ends at 3 for that key and nothing else is recorded. With the new lines PlannedItems still ends at 3, and UnplacedItems holds 2 for the same key. If all three score above zero, UnplacedItems has no entry for the key at all, so an empty dictionary means that every unit was applied.

Knowing the number is only half the need, because a caller who wants another attempt would have to move counts between three dictionaries by hand. RequeueUnplacedItems does that in one step: it adds the units to UnplannedItems, takes them out of PlannedItems, empties UnplacedItems and returns how many units it moved. In the example it returns 2 and leaves PlannedItems at 1 and UnplannedItems at 2. When every unit of a key went unplaced, the key disappears from PlannedItems instead of lingering with a zero. I keep this an explicit call, since retrying automatically against unchanged planners would probably just give the same answer.

The tally accumulates over several runs and is not reset when planning starts. PlannedItems accumulates in the same way, and the subset relation holds if both do. A unit that is requeued and fails again is simply counted again, once in each dictionary, so repeated attempts do not inflate either number. A caller who never requeues sees the total of all units skipped so far.

All the dictionaries are public fields, so a caller may have replaced or cleared PlannedItems between planning and requeuing. For that reason the subtraction goes through TryGetValue and removes the key when the planned count is missing or no larger than the unplaced count; Remove on an absent key is harmless. UnplacedItems itself starts as an empty dictionary, so existing code that builds a CharacterPlanner without knowing about it keeps working. The add-or-increment step is now needed in three places, so it moves into a small private helper, AddUnits, which the PlannedItems bookkeeping uses too.

There is one limit I accept. The tally speaks about the unit that was offered, not about items that an applied chain pushes out of a planner along the way. A unit whose chain scores above zero counts as placed even if something it displaced ends up nowhere. Following displaced items would be a different question, and the field's comment states that it concerns units whose own chain did not raise the score.

A test should use a stub planner that accepts one unit and scores 0 afterwards, offer three, and check 3 in PlannedItems and 2 in UnplacedItems. It should then requeue, check the returned 2 and the three dictionaries, and plan again with a more generous planner to see UnplacedItems stay empty. A second case where nothing scores should confirm that the loop still ends and that requeuing removes the key from PlannedItems.

@@ -28,6 +28,11 @@
         /// </summary>
         public Dictionary<Tuple<StaticItem, FarmTime>, int> UnplannedItems;//null means no time defined, it can just go anywhere
         public Dictionary<Tuple<StaticItem, FarmTime>, int> PlannedItems;//planned timed items
+        /// <summary>
+        /// Units whose own chain of planners did not raise the score, so no planner received them.
+        /// They are counted in PlannedItems as well.
+        /// </summary>
+        public Dictionary<Tuple<StaticItem, FarmTime>, int> UnplacedItems = new Dictionary<Tuple<StaticItem, FarmTime>, int>();
         public List<Planner> Planners;
 
         private long _currentScore = 0;
@@ -56,7 +61,7 @@
                     UnplannedItems.Remove(key);
                 var result = CalculateBestValue(Planners, itemsToChange);
                 // Zero-score placements are not applied, yet the unit is still counted as planned
-                // below, so the loop always ends.
+                // below, so the loop always ends. UnplacedItems records that it found no place.
                 if (result.Item1 > 0)
                 {
                     var item = itemsToChange;
@@ -73,10 +78,9 @@
                     }
                     _currentScore += result.Item1;
                 }
-                if (PlannedItems.ContainsKey(key))
-                    PlannedItems[key]++;
                 else
-                    PlannedItems.Add(key, 1);
+                    AddUnits(UnplacedItems, key, 1);
+                AddUnits(PlannedItems, key, 1);
             }
             planningTime = currentTime.CurrentTime;
             {
@@ -223,6 +227,36 @@
             return new Tuple<long, List<Tuple<int, int>>>(maxVal, currentOperations);
         }
 
+        /// <summary>
+        /// Moves every unplaced unit from the planned items back to the unplanned ones, so that the
+        /// next Initialize offers it to the planners again.
+        /// </summary>
+        /// <returns>The number of units moved back.</returns>
+        public int RequeueUnplacedItems()
+        {
+            int requeued = 0;
+            foreach (var unplaced in UnplacedItems)
+            {
+                AddUnits(UnplannedItems, unplaced.Key, unplaced.Value);
+                int planned;
+                if (PlannedItems.TryGetValue(unplaced.Key, out planned) && planned > unplaced.Value)
+                    PlannedItems[unplaced.Key] = planned - unplaced.Value;
+                else
+                    PlannedItems.Remove(unplaced.Key);
+                requeued += unplaced.Value;
+            }
+            UnplacedItems.Clear();
+            return requeued;
+        }
+
+        private static void AddUnits(Dictionary<Tuple<StaticItem, FarmTime>, int> items, Tuple<StaticItem, FarmTime> key, int count)
+        {
+            if (items.ContainsKey(key))
+                items[key] += count;
+            else
+                items.Add(key, count);
+        }
+
         public void Equalize()
         {
 
